Secondary calendars can be left out of an export only because an email address is written with different capitals in two places. The permission check treats the address in the calendar's sharing rules and the user's configured export address as different when only their casing differs, so the real owner is not recognised and the calendar is skipped. Ownership should be decided without regard to casing. When a calendar has several internal owners, it should still go to the first one listed, and an owner whose address contains capitals now counts for that order too. Addresses that are really different must still not match.

A secondary calendar is kept only when its id has the expected suffix and `GetUserCalendarPermissions` says that this user is the first internal owner found. Everything else is skipped and gets no InternalCalendar. A false negative in the ownership test therefore costs a whole calendar, not just a sharing entry, so the test has to be right about what counts as the same address.

The test has two steps, and they disagree about casing. First, the scope value is lower-cased and looked up in `internalDomains`, a `HashSet<string>` built with the default comparer from whatever `GoogleAddressUtil.GetEmail` returns for each configured user. Then `_userName.Equals(scopeValue)` compares the raw scope value with the account name, case-sensitively. The first step only works if the set entries are already lower case, and nothing where the set is built ensures that. The second only works if the rule and the configuration use identical capitals.

Take a configured address `Desk@corp` and an owner rule that also says `Desk@corp`. If `GetEmail` keeps the casing, the set holds `Desk@corp`, the lookup asks for `desk@corp`, and the answer is no, so the owner is never considered even though both sides match exactly. If the set and `_userName` hold `desk@corp` instead, the lookup succeeds, but `desk@corp` against `Desk@corp` fails. That is worse, because the rule has then been taken as the first internal owner and later owner rules can no longer set `keyIsUser`. With the new lines both cases succeed at both steps and `keyIsUser` becomes true. An all lower-case address on both sides gives true today and still does.

I put the rule into the set itself by building it with `StringComparer.OrdinalIgnoreCase`, and look up the scope value as it stands. The account comparison gets `StringComparison.OrdinalIgnoreCase`, so both steps follow the same rule. The obvious alternative is to lower-case everything: the set entries, the user name and the scope value. That needs three conversions that have to stay in step, and one forgotten conversion is exactly the present fault. I also don't want to lower-case `_userName` where it is assigned, since it is the account the calendars are read with and only this comparison needs to be lenient.

The first-owner rule stays. It probably exists so that a calendar with several internal owners is exported once and not once for each of them. Both steps have to change together for it to hold. If only the set became case-insensitive, an owner whose rule is cased differently from their account name would be recognised as first and then fail the account comparison in their own run, while every other owner would be blocked by them, and nobody would export the calendar.

There is one visible shift for calendars with several owners. Suppose the rules list `Desk@corp` and then `front@corp`, and the configuration holds both with that casing. Today the first is missed in the set and `front@corp` is taken as the owner; afterwards `Desk@corp` is. That is what the first-owner rule intends, but a repeated export over a store filled earlier may place such a calendar under a different user. Whether that leaves two copies depends on how stored items are identified across users, which still has to be checked.

The shared-user entry is added to `sharedUsers` before the ownership test, so the recorded rights and the address text in them are not affected. The constructor is left alone too; the user exporter and the mail settings service create this class with a configuration, a user configuration and a set passed by reference, and that keeps working. Since the lookup now depends on the comparer of the set passed in, the parameter description should say so, and the comments that speak of lower-cased lookups and a case-sensitive match have to follow.

Tests should pin down a mixed-case configured address with an identical rule, a lower-case configured address with a mixed-case rule, and the reverse, all returning true. Two owners with the mixed-case one first should return true only for that one, and an owner rule for an address that differs in more than casing should still return false.

@@ -335,8 +335,11 @@
         private Dictionary<string, CalendarListEntry> GetUserCalendarListEntries()
         {
             // Set of export email addresses of every configured user; permission checks look up
-            // lower-cased ACL scope values in it.
-            var internalDomains = new HashSet<string>(_config.UserConfigurations.Select(c => GoogleAddressUtil.GetEmail(c.ExportName, _config, true)));
+            // ACL scope values in it. The configured addresses and the ACL may be capitalised
+            // differently, so the set itself ignores case.
+            var internalDomains = new HashSet<string>(
+                _config.UserConfigurations.Select(c => GoogleAddressUtil.GetEmail(c.ExportName, _config, true)),
+                StringComparer.OrdinalIgnoreCase);
             Dictionary<string, CalendarListEntry> calendarEntries = new Dictionary<string, CalendarListEntry>();
             var request = _calendarService.CalendarList.List();
             do
@@ -372,8 +375,9 @@
                             {
                                 // A secondary calendar is kept only if its id ends with the
                                 // looked-up suffix and the ACL scan reports that this user is the
-                                // first internal owner found. All others are skipped and no
-                                // InternalCalendar is saved for them.
+                                // first internal owner found, whatever the casing of the owner's
+                                // address. All others are skipped and no InternalCalendar is
+                                // saved for them.
                                 if (calendarListEntry.Id.EndsWith(StringLookup.bpk(-1515426542)) && GetUserCalendarPermissions(calendarListEntry, internalDomains, ref sharedUsers))
                                 {
                                     logger.Debug(StringLookup.bpk(-1515422831), calendarListEntry.Summary, calendarListEntry.Id);
@@ -446,7 +450,10 @@
         /// Access controls list (ACL) that corresponds to this calendar list.
         /// </summary>
         /// <param name="calendarListEntry"></param>
-        /// <param name="internalDomains"></param>
+        /// <param name="internalDomains">
+        /// Export addresses of all configured users. The set must use a case-insensitive comparer,
+        /// because ACL scope values are looked up in it as they are.
+        /// </param>
         /// <param name="sharedUsers"></param>
         private bool GetUserCalendarPermissions(CalendarListEntry calendarListEntry, HashSet<string> internalDomains, ref List<string> sharedUsers)
         {
@@ -514,11 +521,13 @@
                             sharedUsers.Add(sharedUser.ToString());
                             // Only the first internal owner rule is considered: once
                             // hasDefaultSharedCalendarPermission is set, later owner rules cannot
-                            // set keyIsUser. The match against the user name is case-sensitive,
-                            // while the set lookup uses the lower-cased value.
-                            if (!publicCal && !hasDefaultSharedCalendarPermission && rightsLevel == CalendarPermissionLevel.Owner && internalDomains.Contains(scopeValue.ToLowerInvariant()))
-                            {
-                                if (_userName.Equals(scopeValue))
+                            // set keyIsUser. The set lookup and the match against the user name
+                            // must both ignore case: an owner found by the first but missed by the
+                            // second would block the other owners, and no user would export the
+                            // calendar.
+                            if (!publicCal && !hasDefaultSharedCalendarPermission && rightsLevel == CalendarPermissionLevel.Owner && internalDomains.Contains(scopeValue))
+                            {
+                                if (_userName.Equals(scopeValue, StringComparison.OrdinalIgnoreCase))
                                 {
                                     logger.Debug(StringLookup.bpk(-1515423101), scopeValue, calendarListEntry.Summary);
                                     keyIsUser = true;
